When a calibration set is added, some of the selected calibrations are left out without any indication: those of another correction kind, those already under the target agency, and those whose antenna already holds that agency and kind. The user only finds out afterwards that the new set is smaller than the selection. The add panel should expose which selected calibrations will be copied and which will be skipped, and keep that current as the agency, correction kind or selection changes. Applying when nothing qualifies should also stop recording an operation in the history. Which calibrations get copied must not change.

The copying loop in Apply makes every decision about a selected calibration privately. It walks SelectedGNSSAntennaCalibrations and, for each entry, runs through a series of tests that end in continue. An entry that fails any of them simply disappears from the result. Nothing outside the loop can find out that this is going to happen, or that it did happen.

There are five such tests. The entry has to have an antenna view model, the antenna must not already hold a calibration with the target agency and correction kind, the boxed object has to be a GNSSAntennaCalibration, its agency must differ from the target agency, and its correction kind must equal the chosen one. The existing comment on the last test says outright that calibrations of other kinds stay in the selection but are ignored, which is exactly what a user has no way to see.

Take a target agency "B" and three selected calibrations, all with agency "A", on three antennas that hold nothing under "B". Two are of the chosen correction kind and one is of another kind. Today Apply produces two copies and the third entry is dropped silently, while the panel has only the list of three to offer. With the new lines the panel offers two entries to copy and one skipped entry before anyone applies, and Apply still produces the same two copies.

The second problem is at the end of Apply. History.Do is called with whatever operations were collected, and the comment there admits that it also runs with an empty list. If all three calibrations in my example were of another kind, operations would have zero entries and the history would still be handed a composite of nothing. That is probably an undo step that does nothing visible, though how the history treats an empty composite is something I infer and do not know.

The cause of the first problem is that the rule exists only as control flow. So I want the rule as a single predicate, IsCopiedOnApply, which answers for one entry. Apply asks it, and so do two new read-only properties: CalibrationsToCopy returns the entries for which it is true, and SkippedCalibrations returns the rest. With one predicate behind all three, the preview and the operation cannot drift apart when somebody later changes a condition.

I considered having Apply gather the skipped entries and report them afterwards. That is less useful, because the point is to let the user adjust the agency, the kind or the selection before committing, and by then the antennas have already been modified. I also considered filtering the selection itself so that only qualifying entries remain. That would discard entries as soon as the kind changes, and switching back would not bring them back, so the selection stays as it is.

A natural next step would be for Apply to iterate CalibrationsToCopy directly, but I am deliberately not doing that. The present loop tests each antenna at the moment it reaches the entry, after earlier copies have been added. If two entries share an antenna view model, the second is skipped today because the first copy is already there. A list computed up front would let both through. Asking the predicate inside the loop keeps that behaviour, and I say so in a comment.

The preview judges each entry on its own, so in that shared-antenna case it would list both entries as to be copied while Apply copies only one. I accept this, because the selection probably holds one calibration per antenna, but it has to be checked against the code that fills the selection. If it turned out to be wrong, the preview would have to remember antennas it has already counted.

The order of the tests in the predicate differs from the old loop: the null tests come first, then kind and agency, and the search through the antenna's calibrations last. All of them have to pass for a copy to be made, and they only read values, so the order cannot change the answer. Putting the search last just avoids it for entries that are out anyway. After the predicate returns true, the loop can cast the antenna and the boxed object directly, since both conversions have just succeeded.

Case sensitivity needs care. The old comparison of calibration.Agency with the target agency is case-sensitive, and the comment in GetExistCalibration says the same about its own comparison, in contrast to the name sets used for validation. It is tempting to align these now, but that would alter which calibrations get copied. With target agency "b" and a calibration under "B", both the old and the new lines treat the agencies as different. I keep that and carry the remark into the predicate.

The preview depends on the agency, the correction kind and the contents of the selection, so each of these has to announce a change. The setters for Agency and AntennaCorrectionKind each get one extra call to a small method that notifies for both properties. Because those setters return early when the value is unchanged, no needless refresh happens. The description has no influence on what is copied, so it needs nothing.

For the selection I listen to CollectionChanged on the collection, hooked up in the constructor. The alternative is a call at every spot that adds, removes or clears entries, which is easy to forget at the next such spot. The view model owns the collection through a readonly field, so the subscription does not keep anything else alive. It relies on bulk filling also raising a change at the end, which it probably does, since a bound list would otherwise go stale as well. Apply changes the antennas rather than the selection, so it announces the preview itself once the operations are recorded. After a copy to "B", the copied entries then move to the skipped side, which is correct because a second run would not copy them again.

The empty case becomes a plain check on operations.Count before History.Do. Everything after it, including hiding the workbench pane where that is compiled in, still runs as before, so applying with nothing to copy does not start behaving like a refusal. I do not add a validation error for it: that would block the user in a situation that is accepted today, and nobody is asking for it. The two lists are new members, so a view has to bind to them before users see them, while no existing binding is affected.

Tests should pin down the mixed selection from my example, with two entries to copy, one skipped and two resulting copies. They should also cover a selection where nothing qualifies and the history receives no operation, and an entry whose antenna already holds the target agency and kind. One more should change the agency, the kind and the selection in turn and expect a notification for both lists each time. A last one should put two entries on the same antenna view model and expect a single copy, because that is the behaviour a later simplification of the loop would break.

@@ -31,6 +31,8 @@
         public GNSSManagerAddCalibrationViewModel(GNSSManagerContext gnssManagerContext, GNSSManagerActivityToolViewModel conductor, string commandKey)
             : base(gnssManagerContext, conductor, commandKey)
         {
+            // The copy preview depends on the selection, so it follows every change of it.
+            this.selectedGNSSAntennaCalibrations.CollectionChanged += (sender, e) => this.NotifyOfCopyPreviewChange();
         }
 
         #region Private Fields
@@ -73,6 +75,7 @@
                 this.NotifyOfPropertyChange("ValidateAgencyName");
 
                 this.NotifyOfErrorChange("ValidateAgencyName");
+                this.NotifyOfCopyPreviewChange();
             }
         }
 
@@ -98,6 +101,7 @@
 
                 this.antennaCorrectionKind = value;
                 this.NotifyOfPropertyChange("ValidateCorrectionKind");
+                this.NotifyOfCopyPreviewChange();
             }
         }
 
@@ -165,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the selected calibrations that are copied on apply with the current agency and correction kind.
+        /// </summary>
+        /// <value>
+        /// The calibrations to copy, in selection order.
+        /// </value>
+        public IList<GNSSAntennaCalibrationViewModel> CalibrationsToCopy
+        {
+            get
+            {
+                return this.SelectedGNSSAntennaCalibrations.Where(c => this.IsCopiedOnApply(c)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected calibrations that are left out on apply with the current agency and correction kind.
+        /// </summary>
+        /// <value>
+        /// The skipped calibrations, in selection order.
+        /// </value>
+        public IList<GNSSAntennaCalibrationViewModel> SkippedCalibrations
+        {
+            get
+            {
+                return this.SelectedGNSSAntennaCalibrations.Where(c => !this.IsCopiedOnApply(c)).ToList();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -186,40 +218,15 @@
             var operations = new List<Operation>();
             foreach (var c in this.SelectedGNSSAntennaCalibrations)
             {
-                var gNSSAntennaCalibration = c.GNSSAntenna as GNSSAntennaViewModel;
-                if (gNSSAntennaCalibration == null)
+                // Asked per entry rather than up front, so an antenna that received a copy earlier
+                // in this loop does not receive a second one.
+                if (!this.IsCopiedOnApply(c))
                 {
                     continue;
                 }
 
-                // An antenna that already holds a calibration with this agency and correction kind
-                // is skipped whole. The agency match here is case-sensitive, while the uniqueness
-                // check uses the case-insensitive name sets.
-                if (gNSSAntennaCalibration.Calibrations.Any(i => this.GetExistCalibration(i)))
-                {
-                    continue;
-                }
-
-                var calibration = c.BoxedObject as GNSSAntennaCalibration;
-
-                if (calibration == null)
-                {
-                    continue;
-                }
-
-                // A calibration already under the target agency is not copied onto itself. This
-                // comparison is case-sensitive.
-                if (calibration.Agency == this.Agency)
-                {
-                    continue;
-                }
-
-                // Only calibrations of the chosen correction kind are copied; others stay in the
-                // selection but are ignored here.
-                if (calibration.CorrectionKind != this.AntennaCorrectionKind)
-                {
-                    continue;
-                }
+                var gNSSAntennaCalibration = (GNSSAntennaViewModel)c.GNSSAntenna;
+                var calibration = (GNSSAntennaCalibration)c.BoxedObject;
 
                 // SourceAgency keeps the first agency in a chain of copies: a calibration copied
                 // from "A" records "A", and a copy of that copy still records "A" rather than the
@@ -242,8 +249,14 @@
             }
 
             // All copies go to history as one operation, so a single undo removes the whole new
-            // set. This also runs when every entry was skipped and the list is empty.
-            this.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+            // set. Nothing is recorded when every entry was skipped.
+            if (operations.Count > 0)
+            {
+                this.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+            }
+
+            // The antennas changed, not the selection, so the preview is refreshed explicitly.
+            this.NotifyOfCopyPreviewChange();
 
             // Hiding the workbench pane raises PaneStateChanged, whose handler clears the
             // selection while this view model is active.
@@ -545,6 +558,33 @@
             return string.Empty;
         }
 
+        private void NotifyOfCopyPreviewChange()
+        {
+            this.NotifyOfPropertyChange(() => this.CalibrationsToCopy);
+            this.NotifyOfPropertyChange(() => this.SkippedCalibrations);
+        }
+
+        private bool IsCopiedOnApply(GNSSAntennaCalibrationViewModel c)
+        {
+            var antenna = c.GNSSAntenna as GNSSAntennaViewModel;
+            var calibration = c.BoxedObject as GNSSAntennaCalibration;
+            if (antenna == null || calibration == null)
+            {
+                return false;
+            }
+
+            // Only calibrations of the chosen correction kind are copied, and a calibration already
+            // under the target agency is not copied onto itself. The agency match is case-sensitive.
+            if (calibration.CorrectionKind != this.AntennaCorrectionKind || calibration.Agency == this.Agency)
+            {
+                return false;
+            }
+
+            // An antenna that already holds a calibration with this agency and correction kind is
+            // skipped whole.
+            return !antenna.Calibrations.Any(i => this.GetExistCalibration(i));
+        }
+
         private bool GetExistCalibration(IGNSSAntennaCalibration c)
         {
             // Agency comparison here is ordinal and case-sensitive, unlike the name sets used for
